The distance within which the mouse hits a point or line region is fixed at 4 pixels, too tight for touch input or high-resolution screens. Let applications read and change it per control, keep 4 as the default, and refuse values below one pixel.

The tolerance is a private constant, HitTolerance, set to 4, and its comment says it is the distance in pixels within which a point or line is hit. Nobody outside the class can read or alter it. The pen, brush, font and restart behaviour of regions are things an application chooses for itself, so it is awkward that the one number deciding how precisely a user must aim is compiled in. The select command goes through HitTest and OnMouseMove, so this number probably affects clicking, tool tips and the hyperlink cursor alike.

I turn the constant into an instance field, hitTolerance, that starts at 4, and put a public property with the constant's old name in front of Count. Keeping the name HitTolerance means that the hit test code, which presumably refers to the constant by that name, reads the property instead and needs no change of its own. An extra parameter on HitTest would be the other way, but then every caller would have to carry the number around, and hovering and clicking could disagree. An instance field rather than a static one lets two controls in the same program differ.

The setter needs a lower bound. A negative distance can never match anything, and zero would demand an exact pixel on a point and probably leave a zero-width outline for lines, so I reject anything below 1 with an ArgumentOutOfRangeException before the field is assigned. I set no upper bound, since a sensible maximum depends on the screen. Changing the value needs no redraw, because it only matters the next time a position is tested.

Today a point 7 pixels from the mouse is beyond the fixed 4, and an application can do nothing about it; with HitTolerance set to 8 the same distance falls within the limit. A test should pin down that a fresh object reports 4, that 8 reads back as 8, and that assigning 0 throws and leaves the earlier value in place. Hitting a point region at 7 pixels before and after the change would confirm that the hit test follows the property.

@@ -15,7 +15,7 @@
 	public class Regions
 	{
 		// distance in pixels within which a point or line is hit
-		private const int HitTolerance = 4;
+		private int hitTolerance = 4;
 
 		private IXNEBEXImage img;
 		private ArrayList list = new ArrayList();
@@ -71,6 +71,23 @@
 			set { commandAutoRestart = value; }
 		}
 
+		/// <summary>
+		/// Distance in pixels within which a point or line region is hit by the mouse
+		/// (default 4, at least 1); it does not depend on the zoom
+		/// </summary>
+		public int HitTolerance
+		{
+			get { return hitTolerance; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The hit tolerance must be at least 1 pixel.");
+				}
+				hitTolerance = value;
+			}
+		}
+
 		public int Count
 		{
 			get { return list.Count; }
